Deciding whether a column base is irregular does more geometry work than the answer needs. The same face outlines are tested for being rectangular several times over. A sloped face, or a rectangular top over a round bottom, is rejected only after the outline and circle work is finished. The check probably runs for every column base in a model, so it should get cheaper, with every verdict unchanged.

The irregularity check walks over the collected faces and calls GeometryUtil.IsRect on each. For any face that is not a rectangle it fills a CurveArray to see whether the outline is a circle. Only after that loop does it look at the face normals, and last of all it calls IsRect again on the top and possibly the bottom face to catch a rectangular top over a non-rectangular bottom. So the simplest rejection, one comparison on the Z part of each normal, waits behind the outline work, and the final question is answered by recomputing what the loop already found out. The check is probably made once per column base during an export, which makes the repetition worth removing.

I want the normals tested first, then each outline tested for being rectangular exactly once, with both answers held in locals. The rectangular-top-over-round-bottom case can be decided from those two answers alone, so it belongs before the loop, and the circle test is left for solids that still need it. I prefer locals to keeping the answers in static fields beside the faces: stored answers would have to follow every later reassignment of those faces, while locals end with the call.

Take a rectangular top and a rectangular bottom, both horizontal. Today the loop calls IsRect twice and the closing condition calls it twice more, four calls in all, before returning false. With the new order there are two calls and the same false. Take two rectangles where one normal has a Z part of 0.9: today IsRect runs twice before the normals reject the solid, and afterwards it does not run at all, still returning true. A rectangular top over a circular bottom goes from four calls plus a circle test to two calls and no circle test, again returning true.

Moving the checks is safe because each one can only answer true, and false is reached only when all of them pass, so their order cannot alter the verdict. If a geometry call throws, the method should still report the solid as irregular, since its handler probably treats any failure that way; that is worth confirming. Inside the loop I pick the stored answer with ReferenceEquals rather than ==, because I want the identity of the very object taken from the list and no geometric comparison that the Revit API might attach to the operator. This relies on the list holding the same objects as m_TopFace and m_BottomFace, and on topFaceList[0] being m_TopFace, which I should check where they are assigned.

A test should pin down the verdict for each pairing: two rectangles, two circles and a circle over a rectangle are regular, while a rectangle over a circle is irregular. It should add a sloped face and an outline that is neither rectangle nor circle, both irregular. If the Revit geometry helpers can be counted, asserting two IsRect calls for a horizontal pair and none for a sloped one would guard the saving itself.

@@ -82,12 +82,27 @@
                 {
                     return true;
                 }
+                // Both faces must be horizontal: a normal whose Z part is not 1 or -1 within 1e-6
+                // marks a sloped face. This is the cheapest check, so it precedes the outline tests.
+                if (faces.OfType<PlanarFace>().Any(face => !MathUtil.IsAlmostEqual(Math.Abs(MultiVersionFunctions.GetPlanceFaceNormal(face).Z), 1, 1e-6)))
+                {
+                    return true;
+                }
+                // Each outline is tested once and the answers are reused below.
+                bool bTopRect = GeometryUtil.IsRect(m_TopFace as PlanarFace);
+                bool bBottomRect = GeometryUtil.IsRect(m_BottomFace as PlanarFace);
+                if (bTopRect && !bBottomRect)
+                {
+                    //上矩形下圆形为异形柱墩
+                    return true;
+                }
                 // A face that is not a rectangle must have a first loop that forms a circle; any
                 // other outline makes the solid irregular.
                 foreach (Face bface in faces)
                 {
+                    bool bRect = ReferenceEquals(bface, m_TopFace) ? bTopRect : bBottomRect;
                     //圆台形
-                    if (!GeometryUtil.IsRect(bface as PlanarFace))
+                    if (!bRect)
                     {
                         double dRadius = 0;
                         CurveArray bcurveArray = new CurveArray();
@@ -102,17 +117,6 @@
                         }
                     }
                 }
-                // Both faces must be horizontal: a normal whose Z part is not 1 or -1 within 1e-6
-                // marks a sloped face.
-                if (faces.OfType<PlanarFace>().Any(face => !MathUtil.IsAlmostEqual(Math.Abs(MultiVersionFunctions.GetPlanceFaceNormal(face).Z), 1, 1e-6)))
-                {
-                    return true;
-                }
-                if (GeometryUtil.IsRect(topFaceList[0] as PlanarFace) && !GeometryUtil.IsRect(bottomFaceList[0] as PlanarFace))
-                {
-                    //上矩形下圆形为异形柱墩
-                    return true;
-                }
                 //都是矩形，或者上圆下矩形 或者都是圆形
                 return false;
             }
